When the model changes, the display strip of a ticked group is refreshed only if it still shows a channel that has left the group. A channel that joins the group never appears in its strip, a member that is no longer allocated stays on show, and a ticked group that had no allocated members stays without a strip after one becomes available. The user has to untick and tick the group to see the right channels. After a model change, every ticked group should show exactly its currently allocated members. Strips that already match should be left alone.

The weakness sits in the condition that picks which ticked groups to tick anew after the non-existing available items have been removed. It asks whether some strip matches the group and holds a channel whose location is missing from `MemberLocationIDs`. That only catches a group that has shrunk. It says nothing about a group that has grown, nor about a group with no strip at all, because `SelectedChannels.Any` is false when nothing matches.

Take a ticked group with members A and B and a strip showing both. The member list then becomes A, B, C, with C allocated. Under the present condition A is a member and B is a member, so the inner `Any` is false, the group is skipped and the strip stays at A and B. Under the new check the strip has nothing surplus, but C is among the group's allocated channels and missing from the strip, so the group is ticked anew and its strip is built from A, B and C.

The second case is a group ticked while none of its members resolve to an allocated channel. Both building branches only create a strip when `GroupedChannels.Count > 0`, so the group stays ticked with nothing to show. If A becomes allocated later, the present condition finds no strip and does nothing. The new check sees no strip and one resolved member, so it reports the group as out of date and a strip with A is built.

There is also a quieter mismatch. The present condition compares against the raw member list, while the strips are built from members that resolve through `GetAllocatedChannels(false)`. If B is still listed in the group but is no longer allocated, the strip keeps B, although building it afresh would leave B out. Comparing against the resolved channels closes that gap as well, and it still covers the old case, since a channel that has left the group cannot be among its resolved members.

So the right question is whether the strip shows what a fresh build would show. To ask it, I need the same resolution that the two building branches perform. `UpdateSelectedChannels` and `HandleSelectionChange` each carry an identical loop for it, and a third copy inside the check could easily drift from them. I move the loop into `GetGroupChannels` and use it in all three places. The lookup itself, the member order and the skipping of unresolved members are as they were, so what those two branches build does not change.

I considered extending the existing strip in place by adding the missing channels to `VM.Channels`. That would mean handling surplus channels, missing channels and absent strips separately, and a strip can be told about its channels in more ways than that list. The code here already unticks and re-ticks the group to get a correct strip, and that one path covers all three situations. When there is no strip, the untick has nothing to take away and the re-tick simply builds one.

The comparison runs by `LocationID` in both directions rather than by count or sequence. Order should not matter, since a strip may well arrange its channels in its own way, and a location listed twice in a group should not make the strip look wrong for ever. Comparing channel instances would be riskier, because the model probably can hand out new objects for the same location after a change, and that would rebuild strips for no reason.

Leaving matching strips alone matters as much as rebuilding the wrong ones, because a rebuild replaces the strip's view model and its control. A group whose strip matches yields false in both directions and is not touched. A group with no strip and no resolved members also yields false, so it is not ticked back and forth on every model change. If the last member loses its allocation, the strip goes away, the group stays ticked, and the next change finds nothing to do until a member is back.

One visible effect is that a rebuilt strip is probably placed after the others, since both branches append with `SelectedChannels.Add`. That already happens today for a group that shrinks, so I keep it instead of introducing position handling for this case only. I am also relying on the item's `Group` reflecting the current membership after a model change. The present condition relies on the same thing, but it is worth checking, because a stale group object would hide a new member from either version.

Tests should pin a ticked group gaining an allocated member, losing a member, having a member lose its allocation, and going from no resolved members to one, each time checking the locations shown in the strip. Two negative cases matter too. A model change that leaves the group as it was must keep the same strip instance, and a ticked group with nothing allocated must stay ticked without a strip.

@@ -316,7 +316,7 @@
         /// <summary>
         /// With sortOrderChange true the method only reorders. Otherwise it first reconciles the
         /// list against the model, then sorts. Items are matched by Equals for the reconcile and by
-        /// Name for the sort.
+        /// Name for the sort. The reconcile also brings the strips of ticked groups up to date.
         /// </summary>
         private void UpdateAvailableChannels(bool sortOrderChange)
         {
@@ -415,13 +415,13 @@
                     }
                 }
 
-                // A ticked group whose strip holds a channel that is no longer a member is ticked
-                // anew, so its strip is built from the members left.
-                foreach (AvailableChannelVM item in AvailableChannels.Where(c => c.IsSelected && c.IsGroup && SelectedChannels.Any(s => s.IsGroupMatch(c.Group) && s.VM.Channels.Any(ch => !c.Group.MemberLocationIDs.Contains(ch.LocationID)))).ToList())
-                {
-                    // Unticking removes the group's strip through HandleSelectionChange.
-                    // Re-ticking then finds no strip for the group and builds one from the members
-                    // that still resolve to allocated channels.
+                // A ticked group whose strip is missing or does not show exactly the group's
+                // allocated members is ticked anew, so its strip is built from the current ones.
+                foreach (AvailableChannelVM item in AvailableChannels.Where(c => c.IsSelected && c.IsGroup && IsGroupStripOutdated(c)).ToList())
+                {
+                    // Unticking removes the group's strip, if it has one, through
+                    // HandleSelectionChange. Re-ticking then finds no strip for the group and
+                    // builds one from the members that resolve to allocated channels.
                     item.IsSelected = false;
                     item.IsSelected = true;
                 }
@@ -454,6 +454,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group's members as allocated channels, in member order. Members that do not
+        /// resolve to an allocated channel are skipped.
+        /// </summary>
+        private List<IChannel> GetGroupChannels(CGroup group)
+        {
+            List<IChannel> groupChannels = new List<IChannel>();
+            foreach (CLocationID locationId in group.MemberLocationIDs)
+            {
+                IChannel matchingChannel = Model.Config.GetAllocatedChannels(false).Where(c => c.LocationID.Equals(locationId)).FirstOrDefault();
+                if (matchingChannel != null)
+                    groupChannels.Add(matchingChannel);
+            }
+            return groupChannels;
+        }
+
+        /// <summary>
+        /// True when the group's strip shows other channels than the group's allocated members, or
+        /// when the group has allocated members but no strip.
+        /// </summary>
+        private bool IsGroupStripOutdated(AvailableChannelVM item)
+        {
+            List<IChannel> members = GetGroupChannels(item.Group);
+            SelectedChannelVM strip = SelectedChannels.Where(s => s.IsGroupMatch(item.Group)).FirstOrDefault();
+            if (strip == null)
+                return members.Count > 0;
+            // Compared by location in both directions, so the order of the channels is irrelevant.
+            return strip.VM.Channels.Any(ch => !members.Any(m => m.LocationID.Equals(ch.LocationID)))
+                || members.Any(m => !strip.VM.Channels.Any(ch => ch.LocationID.Equals(m.LocationID)));
+        }
+
         private void UpdateSelectedChannels()
         {
             // Clear raises a Reset whose OldItems is null, so SelectedChannels_CollectionChanged
@@ -477,15 +508,8 @@
             foreach (AvailableChannelVM channelVM in AvailableChannels.Where(c => c.IsSelected && c.IsGroup))
             {
                 //  Create group VM
-                List<IChannel> GroupedChannels = new List<IChannel>();
-                // Members that no longer resolve to an allocated channel are skipped. A group with
-                // none left gets no strip and stays ticked.
-                foreach (CLocationID locationId in channelVM.Group.MemberLocationIDs)
-                {
-                    IChannel matchingChannel = Model.Config.GetAllocatedChannels(false).Where(c => c.LocationID.Equals(locationId)).FirstOrDefault();
-                    if (matchingChannel != null)
-                        GroupedChannels.Add(matchingChannel);
-                }
+                // A group with no allocated members gets no strip and stays ticked.
+                List<IChannel> GroupedChannels = GetGroupChannels(channelVM.Group);
                 if (GroupedChannels.Count > 0)
                 {
                     // The first member's data type picks both the user control type and the VM
@@ -558,13 +582,7 @@
                         if (SelectedChannels.Where(c => c.DataType == item.DataType && c.IsGroupMatch(item.Group)).FirstOrDefault() == null)
                         {
                             //  create group VM
-                            List<IChannel> GroupedChannels = new List<IChannel>();
-                            foreach (CLocationID locationId in item.Group.MemberLocationIDs)
-                            {
-                                IChannel matchingChannel = Model.Config.GetAllocatedChannels(false).Where(c => c.LocationID.Equals(locationId)).FirstOrDefault();
-                                if (matchingChannel != null)
-                                    GroupedChannels.Add(matchingChannel);
-                            }
+                            List<IChannel> GroupedChannels = GetGroupChannels(item.Group);
                             // Mirrors the group branch of UpdateSelectedChannels; if none of the
                             // members resolve, nothing is displayed.
                             if (GroupedChannels.Count > 0)
